For estates whose management revenue is a percentage of the rent, the fee follows the rent only when the total is worked out from days and the daily fee. If the user types the total rent directly, or a new lease takes its rent from the chosen unit, the management revenue box keeps its old figure, and the lease then carries a fee that does not match its rent. Please make the percentage-based fee follow the rent in these cases too, replacing whatever is in the box, as an edit of the daily fee already does. Estates without a percentage fee must not change.

The percentage fee is worked out in one spot only, at the end of leaseRentalCalculation, right after it sets RentalValue to the daily fee times the number of days. There the management revenue box gets the estate's ManagementRevenueValue divided by 100 and multiplied by the rent. That is correct for rent that arises from days and a daily fee, but rent also reaches the lease by other ways that never pass through this code.

The clearest of these is the total rent box. Its handler converts the typed text into RentalValue, derives the daily fee, writes that into its own box and goes straight to getRealOnlyValues. Nothing touches the management revenue box, although the old comment in leaseRentalCalculation says getRealOnlyValues reads that box back into the lease. So the stale figure is not merely displayed; it is stored again as if it were current.

Take an estate at 5 percent and a lease whose rent is 2000, with 100 in the fee box. The user types 3000 as the total. Under the present lines RentalValue becomes 3000 and the daily fee is rederived, but the fee box still says 100. With the new call the box becomes 5 / 100 * 3000, which is 150, before getRealOnlyValues runs. Reaching the same 3000 as a daily fee of 100 over 30 days already gives 150 today, so the two routes to one rent finally agree.

The second gap is choosing a unit. When the rent comes from the unit, the handler fills the total and daily fee boxes from code, and the comment there says their TextChanged handlers return without recalculating. The fee therefore has to be asked for explicitly, inside the same block, so that it happens only when the rent has really been taken from the unit. It also has to precede leaseCalculation, so that the fresh figure is the one picked up. LoadRealEstateUnit runs afterwards, and it still has to be checked that it does not put another value into the fee box.

Changing the rental kind needs no call of its own. It moves focus to the total box before setting the text, precisely so that the total's handler does its work, and the fee will now come along with the daily fee. Only the comment there should say so, because someone reading it later would otherwise think the management revenue was forgotten.

I could send every route through leaseRentalCalculation, but that is wrong for a typed total: it recomputes RentalValue from the daily fee and the days, and writes the result back into the box the user is typing in. With a rounded daily fee, the total could shift under the user's hands. Copying the percentage condition into each handler would work, but invites the same drift that caused this gap. I prefer a small method, managementRevenueCalculation, which only reads the rent and writes the fee box, and have leaseRentalCalculation use it as well. Other code of the form calls leaseRentalCalculation too, and it gets the same result as before.

The method returns early when there is no unit, no estate, or a kind other than Percentage, so a fixed fee stays as entered. The unit's estate is checked as well because the unit handler calls the method outside any try block of its own there. A fee typed by hand on a percentage estate is replaced at the next change of the total; that is already what happens when leaseRentalCalculation runs, and consistency matters more here than a special case. While 3000 is typed digit by digit the fee passes through intermediate values, but it always matches the total at that moment. Text that cannot be converted throws before the new call, so the fee is left alone.

A test should pin down a typed total of 3000 at 5 percent giving 150 in both the box and the lease, a new lease taking its rent from a unit, and a change of rental kind that alters the price. It should also cover an estate with a fee of another kind, where the box must keep its value, and a daily fee of 100 over 30 days, which must still give 150.

@@ -57,6 +57,9 @@
                 // handlers return without recalculating.
                 tbLeaseTotalRentalFee.Text = AppHelper.ConvertToString(_lease.RentalValue);
                 tbLeaseDailyRentalFee.Text = _lease.DailyRentalFee.ToString();
+                // For the same reason the percentage-based management revenue is asked for here,
+                // before leaseCalculation reads its box.
+                managementRevenueCalculation();
             }
             leaseCalculation();
             LoadRealEstateUnit(realEstateUnit);
@@ -104,7 +107,8 @@
             {
                 // Focus moves to the total box before its text is set, so
                 // tbLeaseTotalRentalFee_TextChanged passes its focus check and derives RentalValue
-                // and the daily fee from the unit's price.
+                // and the daily fee from the unit's price. A percentage-based management revenue
+                // is worked out there as well.
                 tbLeaseTotalRentalFee.Focus();
                 tbLeaseTotalRentalFee.Text = AppHelper.ConvertToString(rent.Price);
             }
@@ -203,11 +207,27 @@
                 // The daily fee box does not have focus, so its handler does not feed the value
                 // back into the total.
                 tbLeaseDailyRentalFee.Text = _lease.DailyRentalFee.ToString();
+                // leaseRentalCalculation is not used here, as it would write the total again while
+                // the user types it; only the management revenue has to follow.
+                managementRevenueCalculation();
                 getRealOnlyValues();
             }
             catch (Exception)
             {
             }
+        }
+
+        private void managementRevenueCalculation()
+        {
+            // Only a percentage-based management revenue depends on the rent. Any other kind, or a
+            // lease without a unit or estate, keeps the value already in the box.
+            var realEstate = _lease.RealEstateUnit?.RealEstate;
+            if (realEstate == null || realEstate.ManagementRevenueKind != RealEstateVO.ManagementRevenueKinds.Percentage)
+                return;
+
+            // Example: a value of 5 on rent of 3000 gives 150. A figure typed by hand is replaced.
+            // getRealOnlyValues later reads that box back into _lease.ManagementRevenueValue.
+            tbManagementRevenueValue.Text = AppHelper.ConvertToString(realEstate.ManagementRevenueValue / 100 * _lease.RentalValue);
         }
 
         private void leaseRentalCalculation()
@@ -228,11 +248,8 @@
                 _lease.RentalValue = _lease.DailyRentalFee * daysNumber;
                 tbLeaseTotalRentalFee.Text = AppHelper.ConvertToString(_lease.RentalValue);
 
-                // Percentage-based management revenue follows the rent: a value of 5 on rent of
-                // 3000 gives 150. getRealOnlyValues later reads that box back into
-                // _lease.ManagementRevenueValue.
-                if (_lease.RealEstateUnit != null && _lease.RealEstateUnit.RealEstate.ManagementRevenueKind == RealEstateVO.ManagementRevenueKinds.Percentage)
-                    tbManagementRevenueValue.Text = AppHelper.ConvertToString(_lease.RealEstateUnit.RealEstate.ManagementRevenueValue / 100 * _lease.RentalValue);
+                // Percentage-based management revenue follows the new rent.
+                managementRevenueCalculation();
             }
             catch (Exception)
             {
